Loading a custom VCM document has two weaknesses. If the available types come before the defined custom types in the file, every custom type named in the ordered lists is silently dropped, and a later save makes that loss permanent. And when a load fails after the XML has parsed, the instance loses its earlier content and is left empty or half filled.

Custom names should resolve wherever their definitions stand in the document, and a failed load should leave the previous content intact. Valid files in today's usual order must load as before. For a file with several faults, the fault reported may differ.

I start with what a load does to the instance. LoadSource builds the XML document straight into m_ruleDoc, sets m_customInfo to null, and replaces both maps with empty ones. Only then does it look at the root name. From that point on, any exception leaves the instance without what it held before, because the old values have already been overwritten.

The damage depends on where the exception comes from. If the root name is wrong, the instance ends with a null m_customInfo and two empty maps. If the root is fine but LoadCustomVCM meets an unknown child type, m_customInfo already points at the new tree and the maps hold whatever was read before the bad child. That second state is worse, since it looks loaded but is not complete.

The other weakness is order. LoadCustomVCM handles root children in document order, and ProcessOrderedTypes looks up each custom name in m_definedTypes at the moment it reads the list. If the available types come first, that map is still empty and the lookup returns null. The entry is skipped without a message, and nothing tells the user that the list has become shorter.

This matters beyond the loaded instance. The program builds one of these from a file, and elsewhere calls createCustomInfo and then save on such an instance. createCustomInfo builds its tree from the current maps, so a name lost while loading is also missing from the file that gets written. A file that only had its two sections swapped then loses part of its content for good.

Take a file whose available types come first, where the list for view 12 names one custom type, Hotfix, and the defined types follow with Hotfix in them. Today the lookup of Hotfix finds nothing, and an empty list is stored under "VIEW12". An empty list is still a list, so it also stops the fallback to parent views, the project or the server. With the new code the definitions are read first, and "VIEW12" holds a list with the Hotfix type in it.

Now take an instance that already holds two custom types, and load into it a document whose root is named something other than custom-vcm. Today the caller gets the RuntimeException with MUST_BE_ROOT, and the two custom types are gone from the map. With the new code the caller gets the same exception with the same text, and both types are still there, together with the previous tree and document.

For the failed load I read everything into locals and assign the four fields together as the last step of LoadSource. The root check, the tree parsing and the walk all happen before the first assignment, so none of them can leave a partial result. The maps being filled have to reach the methods that fill them, so I pass them down as parameters instead of letting those methods write to fields.

The alternative is to keep writing to the fields and put the old values back in a catch or finally block. That touches fewer methods, but it keeps a window in which the instance is wrong, and it relies on the restore code covering every field. Assigning at the end needs no restore at all, and the signatures then show which maps each step reads and writes.

For the order, I let the loop over the root children read the defined types at once and collect the available-types elements in a list. A second loop hands those to LoadOrderedCache once all definitions are in. Sorting the children, or demanding a fixed order and throwing otherwise, would also work, but the second would reject files that load today. If the file has more than one available-types element, they are still processed in document order, so a later list for the same key still replaces an earlier one.

LoadOrderedCache deserves some restructuring at the same time. Its three calls to ProcessOrderedTypes sit at different depths of one deeply nested block, and each now needs two more arguments. I split the walk into one method for the server, one for a project and one for a view. The rules stay as they are: a project or view without an id is skipped with everything below it, the keys keep their SERVER_ID, PROJECT_PREFIX and VIEW_PREFIX form, and children of other types are ignored.

One side effect is worth naming. When a file has more than one fault, the order in which they surface can change. If an available-types element with two children comes before an unknown element, today the load stops with MULTIPLE_SERVER_ELEMENTS. With the new order the unknown element is met first, and its invalid-element message is what the caller sees. Each message keeps its text, and a file with a single fault still reports that fault.

There is a related case with repeated definitions. If a type name is defined once before the available types and again after them, today the ordered list holds the first object while the map ends up with the second. After the change both refer to the second, because lists are resolved only when the definitions are complete. I consider that the right result, since a list and the map should not disagree about what a name means.

Some comments stop being true and need attention. The opening comment and the one in the constructor describe how the maps are replaced, the field comments speak of each load, and the createCustomInfo comment says its order is what LoadCustomVCM needs to resolve names. I keep writing the defined types first, so saved files look as they do now, but the comment should no longer claim that reading depends on it.

A test should load the same content in both section orders and check that the ordered lists for the server, a project and a view hold the same names in the same sequence. A second test should fill an instance, attempt a load with a wrong root and another with an unknown root child after some valid definitions, and check that each throws and that the earlier types and lists are still returned. A name that is defined nowhere should still be dropped without an exception, and a test should pin that too. I also assume that parsing an ElementInfo does not change the shared m_dictionary, which probably holds but should be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads a custom VCM XML document, holds it as an ElementInfo tree and two in-memory maps, and
  * writes it back to disk. LoadSource parses the file and checks the root, then LoadCustomVCM walks
- * the tree to fill m_definedTypes (custom merge types by name) and m_orderedTypeCache (ordered
- * merge-type lists keyed by server, project or view). Readers such as getOrderedVCMMergeTypes use
+ * the tree to build the content of m_definedTypes (custom merge types by name) and
+ * m_orderedTypeCache (ordered merge-type lists keyed by server, project or view). The fields are
+ * assigned only once the whole load has succeeded. Readers such as getOrderedVCMMergeTypes use
  * only the maps, falling back from a view to its parent views, then its project, then the server.
  * Editing methods change only the maps, and save writes only m_customInfo. So createCustomInfo
  * must rebuild the tree from the maps before save for those edits to reach the file.
@@ -38,8 +39,8 @@
         public CustomVCMInfo(java.io.File file)
         {
             // The fields are set before load so LoadSource finds a dictionary. m_dictionary is
-            // created once here and kept across later loads, while LoadSource recreates both maps
-            // on every load.
+            // created once here and kept across later loads, while LoadSource replaces both maps
+            // each time a load succeeds.
             this.m_customInfo = null;
             this.m_ruleDoc = null;
             this.m_dictionary = new CustomVCMAttributeDictionary();
@@ -106,51 +107,58 @@
         }
 
         /// <summary>
-        /// The document is built first, so a parse exception leaves the earlier state untouched. If
-        /// the root-name check then fails, the instance keeps a null m_customInfo and empty maps
-        /// rather than its previous content.
+        /// Everything is read into locals first, and the fields are assigned together at the end. A
+        /// load that throws at any step, from parsing the XML to an invalid element, therefore
+        /// leaves the previous document, tree and maps in place.
         /// </summary>
         private void LoadSource(InputStream src)
         {
-            this.m_ruleDoc = XMLDocument.build(src, true);
-            this.m_customInfo = null;
-            this.m_definedTypes = new ObjectMap();
-            this.m_orderedTypeCache = new ObjectMap();
-            XMLElement root = this.m_ruleDoc.getRootElement();
+            XMLDocument ruleDoc = XMLDocument.build(src, true);
+            XMLElement root = ruleDoc.getRootElement();
             // The root name must equal "custom-vcm" exactly; the comparison is case-sensitive.
             if ("custom-vcm".Equals(root.getName()) == false)
                 throw new RuntimeException(CustomVCMInfo.MUST_BE_ROOT);
-            this.m_customInfo = new ElementInfo(CustomVCMElements.TYPE_CUSTOM_VCM, this.m_dictionary);
-            this.m_customInfo.parse(root);
-            // Maps are filled only after the whole tree has been parsed into m_customInfo.
-            LoadCustomVCM();
-        }
-
-        /// <summary>
-        /// Root children are handled in document order, and any type other than the two known ones
-        /// throws. Order matters: ProcessOrderedTypes resolves custom names through m_definedTypes.
-        /// If the available-types element comes before the defined-types element, its custom names
-        /// find nothing and are dropped.
-        /// </summary>
-        private void LoadCustomVCM()
-        {
-            if (this.m_customInfo != null)
-            {
-                ElementInfo[] children = this.m_customInfo.getChildElements();
+            ElementInfo customInfo = new ElementInfo(CustomVCMElements.TYPE_CUSTOM_VCM, this.m_dictionary);
+            customInfo.parse(root);
+            // Maps are filled only after the whole tree has been parsed into customInfo.
+            ObjectMap definedTypes = new ObjectMap();
+            ObjectMap orderedTypeCache = new ObjectMap();
+            LoadCustomVCM(customInfo, definedTypes, orderedTypeCache);
+            // Nothing below can fail, so the instance never holds a partly loaded document.
+            this.m_ruleDoc = ruleDoc;
+            this.m_customInfo = customInfo;
+            this.m_definedTypes = definedTypes;
+            this.m_orderedTypeCache = orderedTypeCache;
+        }
+
+        /// <summary>
+        /// Any root child of a type other than the two known ones throws. ProcessOrderedTypes
+        /// resolves custom names through definedTypes, so available-types elements are set aside
+        /// until every defined-types element has been read. The order of the two in the document
+        /// therefore does not matter.
+        /// </summary>
+        private void LoadCustomVCM(ElementInfo customInfo, ObjectMap definedTypes, ObjectMap orderedTypeCache)
+        {
+            if (customInfo != null)
+            {
+                ObjectList available = new ObjectList();
+                ElementInfo[] children = customInfo.getChildElements();
                 if (children != null)
                 {
                     for (int i = 0; i < children.Length; i++)
                     {
                         ElementInfo childInfo = children[i];
                         if (childInfo.getType() == CustomVCMElements.TYPE_DEFINED_CUSTOM_TYPES)
-                            LoadDefinedTypes(childInfo);
+                            LoadDefinedTypes(childInfo, definedTypes);
                         else if (childInfo.getType() == CustomVCMElements.TYPE_AVAILABLE_VCM_TYPES)
-                            LoadOrderedCache(childInfo);
+                            available.add(childInfo);
                         else
                             throw new RuntimeException(MessageFormat.format(CustomVCMInfo.INVALID_ELEMENT_FORMAT, new object[]
 					{ childInfo.getType().getName() }));
                     }
                 }
+                for (int i = 0; i < available.size(); i++)
+                    LoadOrderedCache((ElementInfo)available.get(i), definedTypes, orderedTypeCache);
             }
         }
 
@@ -158,7 +166,7 @@
         /// Every child must be a custom-vcm-type element. Any other element type aborts the load
         /// with a RuntimeException naming it.
         /// </summary>
-        private void LoadDefinedTypes(ElementInfo info)
+        private void LoadDefinedTypes(ElementInfo info, ObjectMap definedTypes)
         {
             ElementInfo[] children = info.getChildElements();
             if (children != null)
@@ -167,7 +175,7 @@
                 {
                     ElementInfo childInfo = children[i];
                     if (childInfo.getType() == CustomVCMElements.TYPE_CUSTOM_VCM_TYPE)
-                        LoadCustomVCMType(childInfo);
+                        LoadCustomVCMType(childInfo, definedTypes);
                     else
                         throw new RuntimeException(MessageFormat.format(CustomVCMInfo.INVALID_ELEMENT_FORMAT, new object[]
 				    { childInfo.getType().getName() }));
@@ -181,7 +189,7 @@
         /// Children of other types are ignored here, unlike at the root and defined-types levels,
         /// where they throw.
         /// </summary>
-        private void LoadCustomVCMType(ElementInfo info)
+        private void LoadCustomVCMType(ElementInfo info, ObjectMap definedTypes)
         {
             object name = info.getAttribute(CustomVCMElements.ATTRIBUTE_NAME);
             object parentID = info.getAttribute(CustomVCMElements.ATTRIBUTE_PARENT);
@@ -293,7 +301,7 @@
                 }
             }
             // The type is stored under its name only after all its children are read.
-            this.m_definedTypes.put(mt.getName(), mt);
+            definedTypes.put(mt.getName(), mt);
         }
 
         /// <summary>
@@ -302,7 +310,7 @@
         /// go under "VIEW12", so the key holds only the prefix and the view id. Projects or views
         /// without an id attribute are skipped with everything beneath them.
         /// </summary>
-        private void LoadOrderedCache(ElementInfo info)
+        private void LoadOrderedCache(ElementInfo info, ObjectMap definedTypes, ObjectMap orderedTypeCache)
         {
             ElementInfo[] children = info.getChildElements();
             // An element with no children adds nothing to the cache.
@@ -314,60 +322,62 @@
             {
                 ElementInfo child = children[i];
                 if (child.getType() == CustomVCMElements.TYPE_SERVER)
-                {
-                    ElementInfo[] children2 = child.getChildElements();
-                    if (children2 != null)
-                    {
-                        for (int j = 0; j < children2.Length; j++)
-                        {
-                            ElementInfo childInfo = children2[j];
-                            if (childInfo.getType() == CustomVCMElements.TYPE_PROJECT)
-                            {
-                                object pid = childInfo.getAttribute(CustomVCMElements.ATTRIBUTE_ID);
-                                if (pid != null)
-                                {
-                                    Integer projectID = (Integer)CustomVCMElements.ATTRIBUTE_ID.parse(pid.ToString());
-                                    ElementInfo[] grandChildren = childInfo.getChildElements();
-                                    if (grandChildren != null)
-                                    {
-                                        for (int k = 0; k < grandChildren.Length; k++)
-                                        {
-                                            ElementInfo grandChildInfo = grandChildren[k];
-                                            if (grandChildInfo.getType() == CustomVCMElements.TYPE_VIEW)
-                                            {
-                                                object vid = grandChildInfo.getAttribute(CustomVCMElements.ATTRIBUTE_ID);
-                                                if (vid != null)
-                                                {
-                                                    Integer viewID = (Integer)CustomVCMElements.ATTRIBUTE_ID.parse(vid.ToString());
-                                                    ElementInfo[] greatGrandChildren = grandChildInfo.getChildElements();
-                                                    if (greatGrandChildren != null)
-                                                    {
-                                                        for (int l = 0; l < greatGrandChildren.Length; l++)
-                                                        {
-                                                            ElementInfo greatGrandChildInfo = greatGrandChildren[l];
-                                                            if (greatGrandChildInfo.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
-                                                            {
-                                                                ProcessOrderedTypes(greatGrandChildInfo, VIEW_PREFIX + viewID.intValue());
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            else if (grandChildInfo.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
-                                            {
-                                                ProcessOrderedTypes(grandChildInfo, PROJECT_PREFIX + projectID.intValue());
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else if (childInfo.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
-                            {
-                                ProcessOrderedTypes(childInfo, SERVER_ID);
-                            }
-                        }
-                    }
-                }
+                    LoadOrderedServer(child, definedTypes, orderedTypeCache);
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's own list and every project below it; other children are ignored.
+        /// </summary>
+        private void LoadOrderedServer(ElementInfo info, ObjectMap definedTypes, ObjectMap orderedTypeCache)
+        {
+            ElementInfo[] children = info.getChildElements();
+            if (children == null) return;
+            for (int i = 0; i < children.Length; i++)
+            {
+                ElementInfo child = children[i];
+                if (child.getType() == CustomVCMElements.TYPE_PROJECT)
+                    LoadOrderedProject(child, definedTypes, orderedTypeCache);
+                else if (child.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
+                    ProcessOrderedTypes(child, SERVER_ID, definedTypes, orderedTypeCache);
+            }
+        }
+
+        /// <summary>
+        /// Reads the project's own list and every view below it; other children are ignored.
+        /// </summary>
+        private void LoadOrderedProject(ElementInfo info, ObjectMap definedTypes, ObjectMap orderedTypeCache)
+        {
+            object pid = info.getAttribute(CustomVCMElements.ATTRIBUTE_ID);
+            if (pid == null) return;
+            Integer projectID = (Integer)CustomVCMElements.ATTRIBUTE_ID.parse(pid.ToString());
+            ElementInfo[] children = info.getChildElements();
+            if (children == null) return;
+            for (int i = 0; i < children.Length; i++)
+            {
+                ElementInfo child = children[i];
+                if (child.getType() == CustomVCMElements.TYPE_VIEW)
+                    LoadOrderedView(child, definedTypes, orderedTypeCache);
+                else if (child.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
+                    ProcessOrderedTypes(child, PROJECT_PREFIX + projectID.intValue(), definedTypes, orderedTypeCache);
+            }
+        }
+
+        /// <summary>
+        /// Reads the view's own list; other children are ignored.
+        /// </summary>
+        private void LoadOrderedView(ElementInfo info, ObjectMap definedTypes, ObjectMap orderedTypeCache)
+        {
+            object vid = info.getAttribute(CustomVCMElements.ATTRIBUTE_ID);
+            if (vid == null) return;
+            Integer viewID = (Integer)CustomVCMElements.ATTRIBUTE_ID.parse(vid.ToString());
+            ElementInfo[] children = info.getChildElements();
+            if (children == null) return;
+            for (int i = 0; i < children.Length; i++)
+            {
+                ElementInfo child = children[i];
+                if (child.getType() == CustomVCMElements.TYPE_ORDERED_VCM_TYPES)
+                    ProcessOrderedTypes(child, VIEW_PREFIX + viewID.intValue(), definedTypes, orderedTypeCache);
             }
         }
 
@@ -377,7 +387,7 @@
         /// type name and dropped if it is not defined. The list is stored even when empty. An empty
         /// list is still an ObjectList, so it stops the fallback in getOrderedVCMMergeTypes.
         /// </summary>
-        private void ProcessOrderedTypes(ElementInfo info, string hashID)
+        private void ProcessOrderedTypes(ElementInfo info, string hashID, ObjectMap definedTypes, ObjectMap orderedTypeCache)
         {
             ElementInfo[] children = info.getChildElements();
             ObjectList list = new ObjectList();
@@ -399,14 +409,14 @@
                             else
                             {
                                 // A custom type
-                                object myCustomMergeType = this.m_definedTypes.get(value);
+                                object myCustomMergeType = definedTypes.get(value);
                                 if (myCustomMergeType != null)
                                     list.add(myCustomMergeType);
                             }
                     }
                 }
             }
-            this.m_orderedTypeCache.put(hashID, list);
+            orderedTypeCache.put(hashID, list);
         }
 
         /// <summary>
@@ -494,8 +504,8 @@
         /// <summary>
         /// Replaces m_customInfo with a tree built from the current maps. The defined-types element
         /// is always written first, and the available-types element is added second only when
-        /// requested. This order matches what LoadCustomVCM needs to resolve custom names on
-        /// reload.
+        /// requested. LoadCustomVCM resolves custom names in either order, so this order only keeps
+        /// the layout of saved files stable.
         /// </summary>
         public virtual void createCustomInfo(Server server, bool includeAvailable)
         {
@@ -827,11 +837,12 @@
 
         private const string EMPTY = "";
         /// <summary>
-        /// The tree that save serializes; it is replaced by each load and by createCustomInfo.
+        /// The tree that save serializes; it is replaced by each successful load and by
+        /// createCustomInfo.
         /// </summary>
         private ElementInfo m_customInfo;
         /// <summary>
-        /// The document most recently built by a load or a save.
+        /// The document most recently built by a successful load or by a save.
         /// </summary>
         private XMLDocument m_ruleDoc;
         /// <summary>
